The send test depends on a small Python report server, and when that server misbehaves the failure says nothing useful. A missing script, a missing python3, a server that crashes on start or prints an unexpected first line, or a server that never prints a report all end in a bare parse error, a null, or a hang. A server that has already exited can also make cleanup throw and hide the real failure. The test should fail quickly with a message that names what it was waiting for and includes the server's own error output.

The report server helper inside the test class starts `python3` on a script under the stubs folder, redirects standard output, and reads the first line to learn the port. It takes `Split(':')[1]` of that line and hands it to `int.Parse`. `NextReport` is a bare `process.StandardOutput.ReadLine()`. `Dispose` calls `process.Kill()` and then `WaitForExit()`. Each of these steps assumes the server is running and well behaved, and none of them says anything helpful when it is not.

Here is what each failure looks like today. If the script path is wrong, python itself reports the problem on its standard error, exits, and `ReadLine` returns null, so the constructor throws a `NullReferenceException` from `Split`. If `python3` is not on the path, `Process.Start` throws a `Win32Exception` whose text never mentions the script. If the first line is, say, "ready", `Split(':')[1]` throws `IndexOutOfRangeException`, and the line that caused it is lost. If the server stays up but never prints, `ReadLine` blocks and the test run hangs with no message at all.

`NextReport` has the same two gaps. If the server dies, it returns null. The first assertion then fails as an unhelpful mismatch against null, and the `Assert.NotNull` later on fails without saying why. If the request never arrives, the read blocks forever. Finally, `Dispose` runs from `using` even when the body has thrown. If the server has already exited, `Kill` throws `InvalidOperationException`, and that exception replaces the assertion failure the reader actually needs to see.

I want every one of these to turn into an exception that states what the test was waiting for and, where there is one, what the server wrote to standard error. That means capturing standard error. I could simply set `RedirectStandardError` and read it to the end when something fails. That is dangerous, though: a Python HTTP server usually logs each request to standard error, and if nobody drains the pipe the server can block on a full buffer. So I collect it asynchronously instead, using `ErrorDataReceived` and `BeginErrorReadLine`, into a `StringBuilder` guarded by a lock. The server never blocks, and whatever it has said so far can be appended to any failure message. The output no longer reaches the test console directly, but it now appears exactly when it matters.

For the hangs, I route both the port line and each report line through one private read helper. It starts `ReadLineAsync` and waits on the task with a fixed timeout. When the time runs out it throws a `TimeoutException` that names what it was waiting for ("the port number" or "a report") and includes the error output. When the line comes back null, the output has ended and the server has exited. The helper then calls `WaitForExit()`, which also waits for the asynchronous error handler to finish, and throws an `InvalidOperationException` with the exit code and the error text. That call needs `Task`, so I import `System.Threading.Tasks`. After a timeout the abandoned asynchronous read would make any further synchronous read on the stream fail, but nothing reads again: the test has already failed, and `Dispose` only kills and waits.

Parsing the port keeps today's rule of taking the text after the first colon, so a line like "listening:43211" still gives 43211. `int.TryParse` with the default style accepts the same surrounding whitespace `int.Parse` did. When there is no colon or the text is not a number, the exception quotes the whole line. For the line "ready" the test now fails with `The report server's first line does not end with a port number: "ready"`, plus any error output, instead of an index error.

Before starting anything, I check that the script file exists and throw `FileNotFoundException` with its full path if it does not. I wrap `Process.Start` so that a `Win32Exception` becomes a message saying python3 could not be started to run that script, with the original kept as the inner exception. If anything fails after the process is up, the constructor kills it through `Dispose` before rethrowing. A half-built helper would otherwise leave a server running, because `using` never sees an object whose constructor threw.

`Dispose` now checks `HasExited` before killing, and it swallows the `InvalidOperationException` that can still occur if the process exits between the check and the kill. The `WaitForExit()` afterwards stays, so the existing comment, which says nothing is listening when the last assertion runs, remains true. I extend that comment to explain why an exited server is not treated as a failure.

None of the assertions get looser. The JSON comparison, the "was sent" and "could not be sent" checks, and the `Assert.NotNull` on the second report are all unchanged. The one behavioural difference is that a dead server now surfaces as an exception carrying its reason, rather than as a null that fails the next assertion. A healthy run reads the same lines in the same order as before, and the proxy is still restored in `finally`. The constructor still produces the same `Port` from the first line, so the rest of the test behaves as it does today whenever the server works.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading.Tasks;
 using ixletor.MessageView.MimeParts;
 using ixletor.MessageView.MimeParts.Multipart;
 using ixletor.MessageView.Security;
@@ -214,7 +215,12 @@
         /// </summary>
         private class ReportServer : IDisposable
         {
+            // How long the test waits for the server to print a line before it gives up.
+            private static readonly TimeSpan LineTimeout = TimeSpan.FromSeconds(30);
+
             private readonly Process process;
+            // The server's error output, collected as it arrives so that a failure can show it.
+            private readonly StringBuilder errors = new StringBuilder();
             public readonly int Port;
 
             public ReportServer()
@@ -222,22 +228,97 @@
                 // The path climbs from the test output folder to the repository's stubs folder,
                 // and the script is given the argument 0.
                 string script = Path.GetFullPath("../../../../stubs/report_server.py");
-                process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" 0") { UseShellExecute = false, RedirectStandardOutput = true });
-                // The first output line ends with a colon and the port number; each later line is
-                // one report the server received.
-                Port = int.Parse(process.StandardOutput.ReadLine().Split(':')[1]);
+                if (!File.Exists(script))
+                {
+                    throw new FileNotFoundException("The report server script was not found.", script);
+                }
+                ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + script + "\" 0") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+                try
+                {
+                    process = Process.Start(start);
+                }
+                catch (Win32Exception e)
+                {
+                    throw new InvalidOperationException("python3 could not be started to run " + script + ": " + e.Message, e);
+                }
+                // Error output is read as it arrives, so the server never blocks on a full pipe.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.BeginErrorReadLine();
+                try
+                {
+                    // The first output line ends with a colon and the port number; each later line is
+                    // one report the server received.
+                    string line = ReadLine("the port number");
+                    string[] parts = line.Split(':');
+                    int port;
+                    if (parts.Length < 2 || !int.TryParse(parts[1], out port))
+                    {
+                        throw new InvalidOperationException("The report server's first line does not end with a port number: \"" + line + "\"." + ErrorText());
+                    }
+                    Port = port;
+                }
+                catch
+                {
+                    // A server that started but cannot be used is not left running.
+                    Dispose();
+                    throw;
+                }
             }
 
             public string NextReport()
             {
-                return process.StandardOutput.ReadLine();
+                return ReadLine("a report");
+            }
+
+            private string ReadLine(string expected)
+            {
+                Task<string> read = process.StandardOutput.ReadLineAsync();
+                if (!read.Wait(LineTimeout))
+                {
+                    throw new TimeoutException("The report server printed no line within " + LineTimeout.TotalSeconds + " seconds while the test waited for " + expected + "." + ErrorText());
+                }
+                if (read.Result == null)
+                {
+                    // The output ended, so the server has exited; waiting lets its last error lines arrive.
+                    process.WaitForExit();
+                    throw new InvalidOperationException("The report server exited with code " + process.ExitCode + " while the test waited for " + expected + "." + ErrorText());
+                }
+                return read.Result;
+            }
+
+            private string ErrorText()
+            {
+                lock (errors)
+                {
+                    return errors.Length == 0 ? string.Empty : " Its error output was:" + Environment.NewLine + errors;
+                }
             }
 
             public void Dispose()
             {
                 // The process is killed and waited for, so nothing is listening when the last
-                // assertion runs.
-                process.Kill();
+                // assertion runs. A server that has already exited cannot be killed, and that is
+                // not a failure of its own, so it does not hide the test's real failure.
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server exited between the check and the kill.
+                }
                 process.WaitForExit();
             }
         }
